The device server form enforces rules that it never explains. The MAC address range collection dropdown is disabled whenever the form loads with a non-zero device count, and nothing on the page says why. The permitted device count range is not announced on the device count label either. Hovering over the MAC range label should explain the lock, including the device count behind it, with wording that also makes sense for a server that is not yet a device server. Hovering over the device count label should give the allowed range. When the dropdown is locked must not change.

LoadServer finishes by setting ddlMACAddressRangeCollection.Enabled to the result of 0 == DeviceCount. That is the whole of the feedback: the dropdown is either usable or greyed out. The reason for the rule lives only in a source comment, so an administrator who wants to move a server to another MAC range meets a dead control and has to guess whether it is a permission problem, a loading fault or a deliberate rule.

The device count has a milder form of the same gap. Page_Load gives validRangeDeviceCount its minimum and maximum from the CloudBaseServer constants, together with an error message. That message is tied to failed validation, and nothing in this setup puts the limits on the label beforehand. The numbers are already at hand, so showing them early costs very little.

I want the explanation on the labels, as tooltips. lblMACAddressRangeCollection and lblDeviceCount are plain ASP.NET Label controls, so ToolTip is certain to exist and renders as a title attribute. Putting the text on the dropdown itself looks more direct, but browsers are inconsistent about showing a title on a disabled select, and the locked state is exactly when the text is needed. The label stays hoverable in either state.

Appending the reason to the label's Text is the other obvious route, and I reject it. Label text survives postbacks in view state, so repeated loads would have to strip the old suffix before adding a new one. It would also stretch the layout of a form whose markup I am leaving alone. A tooltip is assigned whole each time, so it cannot accumulate.

The lock needs two wordings. The servers page calls LoadServer with null when the chosen server is not a device server, and in that case the range has just been filled from the stored device defaults. Telling that user that the server already has a number of devices would be misleading, because the number is only a starting value. So one sentence speaks of the server being opened with a device count, and the other says that a new device server starts with one and therefore uses the default collection. The choice depends on whether theServer is null, which LoadServer already knows.

I also have to be careful about what the text promises. The lock is worked out when LoadServer runs, not as the user types, so entering 0 in the box does not free the dropdown there and then. Saying "set the count to 0 to change this" would send people to a control that stays grey. The hint for an existing server therefore says that the collection can be changed only when the server is opened with a count of 0, which is precisely what the condition does. It does not promise that 0 can be saved either, since that depends on the minimum constant, whose value I have not confirmed.

Take an existing server loaded with a count of 5. Today 0 == 5 is false, the dropdown is disabled, and LoadServer supplies no explanation. With the new method the dropdown is disabled just the same, and the label's tooltip reads "Locked because this server was opened with a device count of 5. The collection can be changed only when the server is opened with a device count of 0." With a count of 0 the dropdown is enabled both before and after, and the tooltip is empty. If the constants were 0 and 500, the device count label would read "Enter a device count from 0 to 500."

Clearing the tooltip in the unlocked case matters as much as setting it. ToolTip is kept in view state, so if one page instance loads a locked server and then an unlocked one, a stale explanation would otherwise sit beside a working dropdown. The cost is that any tooltip the markup gives this label is overwritten. The device count label's tooltip is replaced in the same way, so the markup should be checked for existing ones.

I put the enabling and the explaining into one private method, ApplyMACAddressRangeLock, so that the state and its reason come from the same count and cannot drift apart. The test 0 != DeviceCount is the exact opposite of the present one, so any non-zero value, even a negative one, still locks. The signature of LoadServer stays as it is, so the servers page needs no change. For the device count hint I read the limits back from the validator just after they are assigned, so the text always quotes the numbers that are enforced.

A test should load an existing server with a count of 5 and check both the disabled dropdown and the 5 in the tooltip, then load one with 0 into the same control and check that the tooltip is gone. A null server with a non-zero default count should give the default-collection wording. One thing to check by hand is that whatever refreshes the dropdown over Ajax also refreshes its label. That is probably so, since the fields of the form need to be redrawn together.

@@ -5,7 +5,8 @@
  * later copies the current values into a params object. The host must assign GetCollectionIDMethod
  * before any binding, because the data source's Selecting handler calls that delegate to fill in
  * the query. Page_Load sets up the device count validators from CloudBaseServer constants, and
- * Page_PreRender ties each dropdown to its link for Ajax updates.
+ * Page_PreRender ties each dropdown to its link for Ajax updates. Tooltips on the device count and
+ * MAC address range labels tell the user which counts are allowed and why the range is locked.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +44,20 @@
         protected CMSSqlDataSource DSPServerList_SqlDS;
 
         #endregion
+        #region user hints
+
+        // {0} and {1} are the lowest and highest device counts that the range validator accepts.
+        private const string kDeviceCountHint = "Enter a device count from {0} to {1}.";
+
+        // In both lock hints {0} is the device count that the form was loaded with.
+        private const string kLockedExistingServerHint =
+            "Locked because this server was opened with a device count of {0}. " +
+            "The collection can be changed only when the server is opened with a device count of 0.";
+        private const string kLockedNewServerHint =
+            "Locked because a new device server starts with a device count of {0}. " +
+            "It uses the default MAC address range collection.";
+
+        #endregion
         #region public interface
 
         /// <summary>
@@ -114,9 +129,8 @@
                 MACAddressRangeId = Settings.Use(settings => settings.GetDeviceDefaultsDomain().LoadDeviceDefaults().MACAddressRangeId);
             }
 
-            // The MAC range collection stays editable only while the device count is zero; for
-            // example, a count of 0 enables it and a count of 5 locks it.
-            ddlMACAddressRangeCollection.Enabled = (0 == DeviceCount);
+            // Comes last because the lock depends on the device count assigned above.
+            ApplyMACAddressRangeLock(null != theServer);
         }
 
         /// <summary>
@@ -129,6 +143,35 @@
             serverParams.PrimaryDSPServerId = PrimaryDSPServerId;
             serverParams.BackupDSPServerId = BackupDSPServerId;
             serverParams.MACAddressRangeId = MACAddressRangeId;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Locks or unlocks the MAC range collection for the loaded device count and explains a
+        /// lock in the tooltip of its label.
+        /// </summary>
+        private void ApplyMACAddressRangeLock(bool isExistingServer)
+        {
+            // The MAC range collection stays editable only if the loaded device count is zero; for
+            // example, a count of 0 enables it and a count of 5 locks it.
+            int deviceCount = DeviceCount;
+            bool isLocked = (0 != deviceCount);
+            ddlMACAddressRangeCollection.Enabled = !isLocked;
+
+            // The hint goes on the label because browsers may not show a tooltip on a disabled
+            // dropdown. It is cleared when unlocked, since view state would keep the old text.
+            if (isLocked)
+            {
+                string hint = isExistingServer ? kLockedExistingServerHint : kLockedNewServerHint;
+                lblMACAddressRangeCollection.ToolTip = string.Format(hint, deviceCount);
+            }
+            else
+            {
+                lblMACAddressRangeCollection.ToolTip = string.Empty;
+            }
         }
 
         #endregion
@@ -150,6 +193,10 @@
             validRangeDeviceCount.MinimumValue = CloudBaseServer.kMinCloudBaseServerDeviceCount.ToString();
             validRangeDeviceCount.MaximumValue = CloudBaseServer.kMaxCloudBaseServerDeviceCount.ToString();
 
+            // Quotes the limits from the validator, so the hint always matches what is enforced.
+            lblDeviceCount.ToolTip = string.Format(kDeviceCountHint,
+                validRangeDeviceCount.MinimumValue, validRangeDeviceCount.MaximumValue);
+
             validDeviceCount.ErrorMessage = CloudBaseServer.InvalidDeviceCountMessage;
 
             // Limits typing to the number of digits in the maximum; for example, a maximum of 500
